Tidy the midpoint constraint so each of its rules is stated once, where it applies. The value that makes it a midpoint is written as a bare 0.5 in two places that must agree, and only a comment ties them together. The documentation for setting the value promises a new value that is in fact ignored. The reason for the cast in the copy constructor is explained far from the cast, and an unneeded import and long-hand type names add noise. Behaviour, signatures and saved data must stay exactly as they are.

The class is a point-at constraint with its position pinned to the middle of the curve, and that one fact is spread over several places. The initializing constructor passes a literal 0.5 to the base, and SetValue stores another literal 0.5 in valueParam. A three-line comment in SetValue explains that the base constructor calls the override, so both literals take part in building the same object. Nothing in the code itself says they are the same number for the same reason.

In practice the literal in SetValue wins. According to the comment, the base passes its argument to the override, and the override ignores it. So someone who changes only the constructor's number sees no effect on what this override stores, and someone who changes only the one in SetValue leaves a constructor that says something untrue. Neither slip would fail to compile. I want one named value that both places read.

A private constant fits best. I considered leaving the argument out of the constructor call, but the base overload used there takes four arguments, and I have no reason to touch the base class for this. An instance field would also give the number a name, but the class is marked Serializable, and a per-object field raises the question of whether it belongs in the saved state. A constant is no instance data at all, so that question never comes up. It also has its value no matter how early the base constructor reaches the override, which matters here because the override runs during construction. Private is enough: no other type needs the name, and the public surface does not grow.

The documentation on SetValue needs mending along with this. Its summary says it sets the value for the constraint and describes val as the new value, while the body drops val. A caller reading only the tooltip would expect SetValue( 0.25 ) to move the point to a quarter of the curve. The summary should say that the constraint is kept at the midpoint, and the parameter text should say it is ignored. The parameter texts on the initializing constructor are vague in the same way: they speak of a point lying on a curve, which is true of any point-on constraint, and omit the middle, which is the whole point of this one.

Values make the unchanged behaviour easy to check. Today SetValue( 0.25 ) puts 0.5 into valueParam, and so does SetValue( 0.5 ). With the constant both calls still store 0.5. For the initializing constructor, the fourth argument to the base is 0.5 today and is 0.5 afterwards, since the compiler substitutes the constant's value. No input gives a different result, and val is neither validated nor rejected before or after, so a caller passing an odd number still gets no exception.

The copy constructor casts its argument to PointOnConstraint before handing it to the base. That looks like a leftover to anyone reading the constructor alone, and the explanation sits in Clone. I keep the cast, because it decides which base copy constructor is chosen and I would not alter that in a tidy-up. I only move the explanation next to it. Clone then needs no comment, since it just calls the copy constructor.

ConvertToSurrogate spells out devDept.Serialization twice. Importing that namespace lets both names be short while they resolve to the same types, so the override keeps its return type and saving still goes through MidPointConstraintSurrogate. The comment there gives the reason for choosing that surrogate, and it stays. System.Numerics goes from the imports, because the value handled here is a plain double and the other types are sketch and serialization ones. The one risk in a new import is a name that exists in two imported namespaces. I think that unlikely for SerializationInfo or StreamingContext, and a build would show it at once.

Callers should notice nothing. The sketch manager keeps the result of AddConstraintMidPoint in a MidPointConstraint variable and elsewhere tests a constraint with is MidPointConstraint; the type, its base and its constructor signatures all stay, so both go on working. The constructor that takes only a Sketch is also left alone, as it states no fraction and is probably there for rebuilding saved sketches.

A test for this should pin the behaviour down, not the constant. Building a midpoint constraint from a point and a curve should give a stored fraction of 0.5, and calling SetValue with 0.25 and then with 1 should leave it at 0.5 each time. A clone should be a MidPointConstraint with the same fraction, and ConvertToSurrogate should return a MidPointConstraintSurrogate. All of these should hold before the change as well as after it, which is the right measure for a refactoring.

@@ -1,20 +1,33 @@
-using System.Numerics;
 using System.Runtime.Serialization;
+using devDept.Serialization;
 
 namespace devDept.Geometry.ConstraintSolver
 {
     /// <summary>
-    /// Represents a MidPoint constraint.
+    /// Represents a MidPoint constraint: a point-at constraint whose fraction along the curve
+    /// is fixed at the middle and cannot be changed.
     /// </summary>
     [System.Serializable]
     public class MidPointConstraint : PointAtConstraint
     {
+        /// <summary>
+        /// Fraction along the curve at which the point is held.
+        /// </summary>
+        /// <remarks>
+        /// The initializing constructor passes it to the base, which calls the SetValue override,
+        /// and the override stores it whatever argument it gets. It is a constant and not a field,
+        /// so it is no part of the state of an object.
+        /// </remarks>
+        private const double MidFraction = 0.5;
+
         /// <summary>
         /// Protected copy constructor. Used by the Clone() method.
         /// </summary>
         /// <param name="another">Original object to clone from</param>
         protected MidPointConstraint( MidPointConstraint another ) : base( ( PointOnConstraint )another )
         {
+            // The cast to PointOnConstraint sends the copy through the same base copy path as
+            // PointAtConstraint.
         }
 
         /// <summary>
@@ -29,10 +42,10 @@
         /// Initializing constructor
         /// </summary>
         /// <param name="a">Parent <see cref="Sketch"/> object</param>
-        /// <param name="b">The point that lies on the given curve</param>
-        /// <param name="c">The curve on which the given point must lie on</param>
+        /// <param name="b">The point to hold at the middle of the given curve</param>
+        /// <param name="c">The curve whose middle the given point must lie on</param>
         internal MidPointConstraint( Sketch a, SketchCurve b, SketchCurve c )
-            : base( a, b, c, 0.5 )
+            : base( a, b, c, MidFraction )
         {
         }
 
@@ -45,25 +58,22 @@
         }
 
         /// <summary>
-        /// Set the value for the constraint.
+        /// Keeps the constraint at the midpoint, whatever value is given.
         /// </summary>
-        /// <param name="val">New value</param>
+        /// <param name="val">Ignored</param>
         public override void SetValue( double val )
         {
-            // The argument is ignored so the fraction always stays at the midpoint; the
-            // initializing constructor passes 0.5 to the base, which calls this override and
-            // stores 0.5 here.
-            valueParam.SetValue(0.5);
+            valueParam.SetValue( MidFraction );
         }
 
         /// <summary>
         /// Converts this constraint to its surrogate.
         /// </summary>
-        public override devDept.Serialization.SketchItemSurrogate ConvertToSurrogate()
+        public override SketchItemSurrogate ConvertToSurrogate()
         {
             // Saves through the midpoint surrogate so a reload rebuilds a MidPointConstraint, not
             // a general point-at constraint with a settable fraction.
-            return new devDept.Serialization.MidPointConstraintSurrogate( this );
+            return new MidPointConstraintSurrogate( this );
         }
 
         /// <summary>
@@ -71,8 +81,6 @@
         /// </summary>
         public override object Clone()
         {
-            // Calls the protected copy constructor, which casts to PointOnConstraint so the copy
-            // goes through the same base copy path as PointAtConstraint.
             return new MidPointConstraint( this );
         }
     }
